Nearly every number that arrives from the battery management system goes through ParseInt in the Hex helper, including status fields, cell logs and voltage history. Each call uses the general framework number parser, and a field with a leading sign also allocates a temporary string just to drop that sign. For short, plain hex fields that is needless work on a path that runs constantly. Please make parsing an ordinary signed or unsigned field cheap and free of allocation. Results must stay exactly as they are for every input, including padded, overlong, malformed and empty text.

ParseInt is the one place where hex text becomes a number, and the file header says that each Parse method multiplies what it returns by a step constant. ParseCellVoltage shows the pattern: its first statement is a call to ParseInt. The status model, the cell log reader, the settings reader and the voltage history command all end up here, the last with an index that advances per entry. Any cost in this method is therefore paid once per field, over and over while data comes in.

Two costs stand out. When the first character is a plus or minus, the method records the factor and then calls Substring(1), which copies the rest of the field into a new string that is thrown away right after the parse. Then every field, signed or not, goes to int.TryParse with NumberStyles.HexNumber and the invariant culture. That is a general routine that has to honour style flags, a format provider and surrounding white space, while the usual field is a short run of hex digits.

The sign copy exists because HexNumber does not accept a sign, so the method has to step over it before it parses. Stepping over it does not need a new string, though; remembering the index where the digits begin is enough. Once I have that index, a small loop can read the digits straight out of the original string, shifting the value left by four bits and merging in each digit.

I considered slicing with a span and passing that to int.TryParse. It would remove the copy but keep the general parser, and it depends on an overload that older target frameworks lack. I have not checked which framework the project targets, so a plain loop over the string is the safer choice. It also deals with both costs at once.

What I don't want is to replace int.TryParse outright. With HexNumber it accepts leading and trailing white space, it accepts any number of leading zeros, and it refuses values that do not fit in 32 bits. Rewriting those rules by hand would risk small differences in the results. So the loop handles only the common shape, one to eight characters that are all hex digits, and reports failure for everything else. The existing call then decides as it does today, and the substring is made only on that route.

Take "-1A". At present the factor becomes -1, Substring creates "1A", the parser returns 26 and the method returns -26. With the loop, the start index is 1, the digits 1 and 10 build up to 26, and the result is again -26 with no string created. For "12C" there is no copy today, but the general parser still runs to get 300; the loop gets 1, then 18, then 300 in three steps and returns before the parser is reached.

The upper end needs care. Eight hex digits fill an int completely, and the framework reads "FFFFFFFF" as -1 rather than as an overflow. Building the value with a shift and an or on an int yields the same bit pattern, so "FFFFFFFF" is -1 there too, and "80000000" is the smallest int. The multiplication by factor stays the same expression on the same int value, so "-FFFFFFFF" still gives 1. Nine or more characters never enter the loop: "123456789" still fails in the framework and returns 0, and "000000012C" still returns 300.

The odd inputs keep their outcomes as well. An empty string still throws at the first index access, because nothing is placed ahead of the check for 'X', and a field starting with 'X' still returns xValue. A lone "-" has no digits, so it reaches the fallback, which parses an empty string, fails and returns 0. " 1A" stops the loop at the blank, and the framework then gives 26. Text with a bad character in it costs slightly more than before, since the loop looks at it first, but that should be the rare case.

Both digit cases have to be accepted, since HexNumber accepts both. I compare against explicit character ranges rather than use a char helper, because Unicode-wide digit tests would let in characters that the framework parser rejects. The limit of eight gets a named constant, and the comments on the file and on ParseInt should say that plain digits take a short route, so that nobody later widens it without thinking about the fallback.

A test should compare ParseInt with fixed expected values across the boundary between the two routes: one, eight and nine digits, upper and lower case, both signs, leading zeros past eight characters, blanks on either side, a lone sign, a bad character in the middle, and the 'X' and empty cases. I have no measurements, so I claim only what follows from the code: plain fields no longer allocate and no longer enter the general parser.

@@ -2,6 +2,8 @@
  * Converts the hex fields of BMS messages into scaled values and back. ParseInt reads a signed hex
  * string, each Parse method multiplies it by a BMS step constant, and most clamp the result with
  * Limit. ToTemperature is the inverse of ParseTemperature and is used when writing limits.
+ * ParseInt sits on the path of every Parse method, so it reads plain digits in place and leaves
+ * only unusual text to int.TryParse.
  */
 using System;
 using _lorvaVia.Model;
@@ -10,6 +12,11 @@
 {
     public static class Hex
     {
+        /// <summary>
+        /// Hex digits that fill an int. Longer text is left to int.TryParse.
+        /// </summary>
+        private const int MaxPlainDigits = 8;
+
         public static double ParseCellVoltage(string hex, double min, double max)
         {
             var v = ParseInt(hex);
@@ -100,6 +107,41 @@
         }
 
         /// <summary>
+        /// Reads the digits from start to the end of hex without allocating. Returns false if there
+        /// are none, more than MaxPlainDigits, or any character that is not a hex digit.
+        /// </summary>
+        private static bool TryReadPlainDigits(string hex, int start, out int value)
+        {
+            value = 0;
+            int count = hex.Length - start;
+            if (count < 1 || count > MaxPlainDigits)
+                return false;
+            for (int i = start; i < hex.Length; i++)
+            {
+                int digit = DigitValue(hex[i]);
+                if (digit < 0)
+                    return false;
+                // Eight digits may set the sign bit, as in int.TryParse: "FFFFFFFF" is -1.
+                value = (value << 4) | digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// min is applied first, so if min exceeds max the result is max.
         /// </summary>
         private static int Limit(int value, int min, int max)
@@ -123,19 +165,26 @@
         /// <summary>
         /// hex must be non-empty, or hex[0] throws. A leading 'X' returns xValue; a leading sign is
         /// stripped and applied, so "-1A" gives -26; text that is not hex gives 0.
+        /// One to eight plain digits are read in place; anything else goes through int.TryParse.
         /// </summary>
         public static int ParseInt(string hex, int xValue = 0)
         {
             if (hex[0] == 'X')
                 return xValue;
             int factor = 1;
+            int start = 0;
             if (hex[0] == '+' || hex[0] == '-')
             {
                 factor = hex[0] == '-' ? -1 : 1;
-                hex = hex.Substring(1);
+                start = 1;
             }
 
+            if (TryReadPlainDigits(hex, start, out var plain))
+                return plain * factor;
 
+            // Blanks, overlong text and bad characters keep the rules of int.TryParse.
+            if (start > 0)
+                hex = hex.Substring(start);
             if (int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var val1))
                 return val1 * factor;
             return 0;
